Atlas packing always leaves exactly 2 pixels between textures. With mipmaps or bilinear filtering, neighbouring rects can bleed into each other at that spacing, and users have no way to raise it. A per-merger padding option is wanted. It should default to today's value so existing setups produce the same atlases.

GenerateAtlas packs placeholder or real textures with `atlasTexture.PackTextures (tempTexture, 2, textureSetting.textureSize)` and then calls `TextureFunctions.MaximizeUvSpace (rects, atlasSize, 2f)`. The 2 is hard-coded in both calls, and the summary says "Padding is 2". Every merged atlas therefore uses the same spacing. Larger textures and atlases that get mipmapped are where colour from one rect most easily leaks into the next, and users cannot change it.

The option belongs on MergerMaterial next to calculateForOutOfBoundsUvs. That is where the other merge-wide switches live, and GenerateAtlas already runs as an instance method, so it can read the field directly. I could put it on MergerMaterialTextureSettings instead, but rects are packed only from the first texture setting and reused for every channel. A per-channel padding would be misleading, because only one value could ever take effect. The same value must feed both PackTextures and MaximizeUvSpace, since the second probably relies on knowing the gap the first one left. That is why I read it once into a local.

Negative padding makes no sense for PackTextures, so I clamp it with Mathf.Max to 0. The field has an initializer of 2. MergerMaterialBakedData builds its MergerMaterial with `new MergerMaterial ()`, so that path keeps the current spacing. Saved serialized merger data that lacks the field probably deserializes to the initializer value too. The summary comment has to stop saying "Padding is 2" and name the setting instead. A test should check that the default of 2 gives the same rects as the current code, and that a negative value behaves like 0.

For example, with atlasPadding at 2, the packer is called with 2 and MaximizeUvSpace with 2f, the same as now. With atlasPadding at 8, PackTextures gets 8 and MaximizeUvSpace gets 8f, so there are wider gaps between rects and possibly a larger packed atlasSize. With atlasPadding at -3, both calls get 0.

@@ -14,6 +14,10 @@
 
 		public bool calculateForOutOfBoundsUvs;
         public bool useGlobalPreSetupData = true;
+		// Pixels left between packed textures in each atlas. Larger values reduce colour
+		// bleeding between neighbouring rects when mipmaps or filtering sample across borders.
+		// Negative values are treated as 0.
+		public int atlasPadding = 2;
 
 		//validation
 		public bool IsValid(Merger merger, bool displayDialogue = true) {
@@ -370,10 +374,12 @@
 
 		/// <summary>
 		/// Packs only to get rect positions. Entries without a texture get a placeholder of their
-		/// width and height so they still receive a slot. Padding is 2, and the returned size is
-		/// the packed width, which may be smaller than textureSize.
+		/// width and height so they still receive a slot. Padding comes from atlasPadding
+		/// (clamped to at least 0), and the returned size is the packed width, which may be
+		/// smaller than textureSize.
 		/// </summary>
 		private Rect[] GenerateAtlas(List<TextureData> textures, MergerMaterialTextureSettings textureSetting, out int atlasSize) {
+			int padding = Mathf.Max (0, atlasPadding);
 			Texture2D[] tempTexture = new Texture2D[textures.Count];
 			for (int i = 0; i < textures.Count; i++) {
 				TextureData texData = textures [i];
@@ -384,9 +390,9 @@
 				tempTexture [i] = new Texture2D (texData.width, texData.height, TextureFormat.Alpha8, false);
 			}
 			Texture2D atlasTexture = new Texture2D (textureSetting.textureSize, textureSetting.textureSize, TextureFormat.Alpha8, false);
-			Rect[] rects = atlasTexture.PackTextures (tempTexture, 2, textureSetting.textureSize);
+			Rect[] rects = atlasTexture.PackTextures (tempTexture, padding, textureSetting.textureSize);
 			atlasSize = atlasTexture.width;
-			TextureFunctions.MaximizeUvSpace (rects, atlasSize, 2f);
+			TextureFunctions.MaximizeUvSpace (rects, atlasSize, (float)padding);
 			if (Application.isPlaying) {
 				GameObject.Destroy (atlasTexture);
 			}
